The tutorial tests check the step counter only at a few points: 6, 10, 15 and 22. Everything in between is unchecked. A command that fails to move the tutorial on, or moves it on twice, goes unnoticed as long as a later command makes up the difference. The Sliced round has no step check at all. The checkpoint test covers only Flag (1). The Lost test checks the counter only after the vessel is lost.

The tests should pin the step after every command that can move it. A failure should name the command where the tutorial went wrong. Every checkpoint flag should be covered, not just one.

The long walkthrough test strings several commands into one Play.Run call and then reads Step() once. The first sacrifice is a good example. "release Jump", "enter TutorialVessel(Clone) VesselJumped" and "click Sacrifice" run together, and only the end result, 6, is asserted. The platform rounds work the same way. Extra checks 10, Moving checks 15, and Sliced checks nothing before Trampoline starts. If the Sliced flag stopped advancing the counter, the Trampoline round would start one step early. The only symptom would be the wait failing to reach 22, which points at the wrong round.

The intermediate values follow from what the file already asserts. The Lost test says the tutorial returns to 2 so the next Spawn moves it to 3, so the two player triggers take it from 0 to 1 and then 2. The button loop says Jump opens only at 4, so the vessel's move trigger is what takes it from 3 to 4. The jump trigger then gives 5, and the Sacrifice opening at 5 gives 6.

The same reasoning covers the rounds. Sacrifice opens at 8, so Extra and Spawn must move 6 to 7 and then 8, and the sacrifice gives 9. The flag then gives 10, the same one-step pattern the checkpoint test shows for Flag (1) going from 14 to 15. Moving follows the same pattern: Moving 11, Spawn 12, Sacrifice 13, SideLeft 14, flag 15. Sliced goes 16, 17, 18, and Flag (2) gives 19. Trampoline takes 20 and Spawn 21.

I do not check the Trampoline sacrifice on its own. The comment says the short wait is what lets the tutorial reach 22, so that step is probably reached a moment after the click. Asserting 22 straight after "click Sacrifice" would then be wrong. That pair keeps running through Play.Run with the wait, and the existing Assert.Equal(22, Step()) stays.

Rather than scatter dozens of Play.Run and Assert.Equal pairs, I add one small helper next to Step(). It takes pairs of a command and the step expected after it. It runs each command alone and compares the counter right away. I use Assert.True with a message instead of Assert.Equal, because xUnit's integer Equal cannot carry text. A failure then reads, for example: after "click Spawn" the tutorial is at step 7, not 8. That names the command, which is the point of the change.

A tuple params array fits the file's style, which already leans on params for Play.Run. It also keeps each round on one or two lines. I considered a separate [Theory] per step, but the tutorial is a state machine that has to be driven from the start. Independent cases would each replay the whole prefix, or poke tutorialCounter directly. Poking it is fine for checkpoints but says nothing about whether the commands themselves advance it.

The vessel section needs care. "hit TutorialVessel(Clone) Ground", "leave TutorialVessel(Clone) Ground" and the refused "press Jump" should not move the tutorial. I assert that the step stays at 3 after the ground hit and stays at 4 after leaving the ground and pressing Jump. That matches the flow: only the move trigger takes it to 4, and only the jump trigger takes it to 5. The velocity check on the vessel stays exactly where it is, between the press and the release.

The comments need updating. The round comment currently says only that Extra ends at 10 and Moving at 15. I extend it to say that each command moves the tutorial on one step and that Sliced ends at 19. The player-trigger comment moves below the "load Tutorial" line, because the load now runs alone so that step 0 can be asserted before any trigger.

The checkpoint test becomes a [Theory] over the three flags that release the player. Flag is set up at 9, "Flag (1)" at 14 and "Flag (2)" at 18, and each expects the next step. The flag name is passed already quoted where it has spaces, so "hit PlayerTutorial " + flag produces the same command strings the walkthrough uses. The Flag (1) case keeps its old values, 14 to 15, so no existing check is lost. The fade and kinematic assertions run for all three. Flag (3) stays out because the walkthrough shows it leads to the win screen rather than a plain checkpoint. The comment about step 14 is rewritten to describe all three starting points.

The button loop already proves Jump is closed at 22, but only the Sacrifice click is tried against the refusal text. I add the matching "click Jump" and expect "Jump is not interactable", in the same form as the Sacrifice message. This checks that the refusal comes from the button state and not from something specific to Sacrifice. The comment before it now mentions both buttons.

The Lost test now walks to the vessel's move step with the helper, asserting 1, 2, 3 and 4 on the way. Only then does the vessel hit Lost and the test wait 0.2. Today the test cannot tell whether the vessel was ever at 4 before being sent back. If VesselMoved stopped advancing the counter, the test could still end at 2 and then 3. With the new lines, that case fails at the VesselMoved command. The closing Spawn and its Assert.Equal(3, Step()) stay as they are.

Nothing outside the tests changes: no game code, no Play or Host calls beyond those already used, and no new import, since Xunit already provides Theory and InlineData. Every existing assertion survives, either as written or folded into a helper pair with the same expected value, such as ("click Sacrifice", 6) in place of Assert.Equal(6, Step()).

@@ -12,30 +12,48 @@
     /// </summary>
     static int Step() => Host.Find("Tutorial").GetComponent<TutorialScript>().tutorialCounter;
 
+    /// <summary>
+    /// Runs each command on its own and checks the step counter right after it, so a command
+    /// that moves the tutorial on too far, or not at all, fails at that command.
+    /// </summary>
+    static void Steps(params (string command, int step)[] moves)
+    {
+        foreach (var (command, step) in moves)
+        {
+            Play.Run(command);
+            var actual = Step();
+            Assert.True(actual == step, $"after \"{command}\" the tutorial is at step {actual}, not {step}");
+        }
+    }
+
     [Fact]
     public void TheTutorialRunsFromTheFirstMoveToItsChestOfThreeOfEach()
     {
         Play.Start();
+        Play.Run("load Tutorial");
+        Assert.Equal(0, Step());
         // The player's move and jump triggers each move the tutorial on, and the highlighter then
         // points at the portal.
-        Play.Run("load Tutorial", "enter PlayerTutorial PlayerMoved", "enter PlayerTutorial PlayerJumped");
+        Steps(("enter PlayerTutorial PlayerMoved", 1), ("enter PlayerTutorial PlayerJumped", 2));
         Assert.Contains("state=Portal", Play.Show("Highlighter"));
-        // A vessel that walks off the ground cannot jump in the air.
-        Play.Run("click Spawn", "hit TutorialVessel(Clone) Ground", "enter TutorialVessel(Clone) VesselMoved", "leave TutorialVessel(Clone) Ground", "press Jump");
+        // A vessel that walks off the ground cannot jump in the air. Touching and leaving the
+        // ground and pressing Jump do not move the tutorial on; only the move trigger does.
+        Steps(("click Spawn", 3), ("hit TutorialVessel(Clone) Ground", 3), ("enter TutorialVessel(Clone) VesselMoved", 4),
+            ("leave TutorialVessel(Clone) Ground", 4), ("press Jump", 4));
         Assert.Contains("vel=(0.00, 0.00)", Play.Show("TutorialVessel(Clone)"));
         // The jump trigger and the first sacrifice together bring the tutorial to step 6.
-        Play.Run("release Jump", "enter TutorialVessel(Clone) VesselJumped", "click Sacrifice");
-        Assert.Equal(6, Step());
-        // Each platform kind takes its own spawn, sacrifice and checkpoint. The Extra round ends
-        // at step 10, the Moving round at step 15.
-        Play.Run("click Extra", "click Spawn", "click Sacrifice", "hit PlayerTutorial Flag");
-        Assert.Equal(10, Step());
-        Play.Run("click Moving", "click Spawn", "click Sacrifice", "click SideLeft", "hit PlayerTutorial \"Flag (1)\"");
-        Assert.Equal(15, Step());
-        Play.Run("click Sliced", "click Spawn", "click Sacrifice", "hit PlayerTutorial \"Flag (2)\"");
-        // The Trampoline round has no flag. The short wait lets the tutorial reach step 22 and
-        // clear the highlighter.
-        Play.Run("click Trampoline", "click Spawn", "click Sacrifice", "wait 0.02");
+        Steps(("release Jump", 4), ("enter TutorialVessel(Clone) VesselJumped", 5), ("click Sacrifice", 6));
+        // Each platform kind takes its own spawn, sacrifice and checkpoint, and each of these
+        // moves the tutorial on one step. The Extra round ends at step 10, the Moving round,
+        // which also asks for SideLeft, at step 15 and the Sliced round at step 19.
+        Steps(("click Extra", 7), ("click Spawn", 8), ("click Sacrifice", 9), ("hit PlayerTutorial Flag", 10));
+        Steps(("click Moving", 11), ("click Spawn", 12), ("click Sacrifice", 13), ("click SideLeft", 14),
+            ("hit PlayerTutorial \"Flag (1)\"", 15));
+        Steps(("click Sliced", 16), ("click Spawn", 17), ("click Sacrifice", 18), ("hit PlayerTutorial \"Flag (2)\"", 19));
+        // The Trampoline round has no flag. The short wait after its sacrifice lets the tutorial
+        // reach step 22 and clear the highlighter.
+        Steps(("click Trampoline", 20), ("click Spawn", 21));
+        Play.Run("click Sacrifice", "wait 0.02");
         Assert.Equal(22, Step());
         Assert.Contains("state=None", Play.Show("Highlighter"));
 
@@ -74,19 +92,25 @@
             Assert.Equal(step == 4, jump.interactable);
             Assert.Equal(step == 5 || step == 8 || step == 12 || step == 17 || step == 21, sacrifice.interactable);
         }
-        // The loop ends at step 22, so Sacrifice is closed and the click is refused.
+        // The loop ends at step 22, so Sacrifice and Jump are both closed and their clicks are
+        // refused.
         Assert.Contains("Sacrifice is not interactable", Play.Run("click Sacrifice")[0]);
+        Assert.Contains("Jump is not interactable", Play.Run("click Jump")[0]);
     }
 
-    [Fact]
-    public void ACheckpointReleasesTheFrozenPlayerAndMovesOnOneStep()
+    [Theory]
+    [InlineData("Flag", 9)]
+    [InlineData("\"Flag (1)\"", 14)]
+    [InlineData("\"Flag (2)\"", 18)]
+    public void ACheckpointReleasesTheFrozenPlayerAndMovesOnOneStep(string flag, int before)
     {
         Play.Start();
         Play.Run("load Tutorial");
-        // Step 14 is the one just before the Flag (1) checkpoint.
-        Host.Find("Tutorial").GetComponent<TutorialScript>().tutorialCounter = 14;
-        Play.Run("hit PlayerTutorial \"Flag (1)\"");
-        Assert.Equal(15, Step());
+        // Each flag is set up from the step just before its checkpoint: Flag after the Extra
+        // sacrifice, Flag (1) after SideLeft and Flag (2) after the Sliced sacrifice.
+        Host.Find("Tutorial").GetComponent<TutorialScript>().tutorialCounter = before;
+        Play.Run("hit PlayerTutorial " + flag);
+        Assert.Equal(before + 1, Step());
         Assert.Contains("state=Fade", Play.Show("Tutorial"));
         // Hitting the checkpoint unfreezes the player, so it is no longer kinematic, and the
         // tutorial starts its fade.
@@ -98,9 +122,11 @@
     {
         Play.Start();
         // A vessel that hits Lost is sent back after the 0.2 second wait, and the tutorial returns
-        // to step 2 so that the next Spawn moves it to 3.
-        Play.Run("load Tutorial", "enter PlayerTutorial PlayerMoved", "enter PlayerTutorial PlayerJumped", "click Spawn",
-            "enter TutorialVessel(Clone) VesselMoved", "hit TutorialVessel(Clone) Lost", "wait 0.2");
+        // from step 4 to step 2 so that the next Spawn moves it to 3.
+        Play.Run("load Tutorial");
+        Steps(("enter PlayerTutorial PlayerMoved", 1), ("enter PlayerTutorial PlayerJumped", 2), ("click Spawn", 3),
+            ("enter TutorialVessel(Clone) VesselMoved", 4));
+        Play.Run("hit TutorialVessel(Clone) Lost", "wait 0.2");
         Assert.Equal(2, Step());
         Play.Run("click Spawn");
         Assert.Equal(3, Step());
